The shape works out the midpoints of its bar ends and band caps every time it is laid out, but other code has no way to read them. Make these six connector attachment points available in drawing points, so connectors can snap to the shape.

CreateGraphicsPaths already derives yC1, yC2, yC3 and yC4 by averaging pairs of coordinates, for example yC2 from y1 and y2, and fields exist for xC1 and xC2 alongside them. All of these are declared without an access modifier, so they are private. No other class can reach the midpoints, and probably nothing inside this one puts them to use either. Anything that wants to attach a line to the ends of the bars and the band has to repeat the whole derivation, including the tilt of the band.

I want a read-only list on the shape, filled right after yC4 is assigned, because by then every input is ready. Making the raw fields internal would be shorter, but each caller would then have to know which x belongs to which y, since the bar ends pair x1 and x8 with yC2 and yC3 while the caps use xC1 and xC2. I divide by 12700 so that callers get drawing points; the adjust handles are probably scaled the same way, which is worth confirming. I write the Point type with its full namespace so it cannot clash with a similarly named type from the drawing library.

As an example, take y1 at 254000, y2 at 508000 and x8 at 1143000. Today yC2 becomes 381000 and stays locked in the object. With the list in place, the second entry is the point (90, 30). If y3 is 762000 and y4 is 1016000, yC3 is 889000 and the third entry is (90, 70).

The layout routine can run repeatedly, so the list has to be emptied before it is refilled; otherwise it would grow by six each time and keep stale positions. Before the first run it is simply empty, which the documentation should say. The order matters to anyone who stores an index, so I fix it as clockwise from the top cap. A test should pin down the count after two runs, that order, and the scaled values for a known size.

@@ -74,6 +74,17 @@
 		double yC2;
 		double yC3;
 		double yC4;
+
+		readonly List<System.Windows.Point> connectionPoints = new List<System.Windows.Point>();
+
+		/// <summary>
+		/// Gets the six points where connectors can attach, clockwise from the band's top cap.
+		/// The list is empty until CreateGraphicsPaths has run.
+		/// </summary>
+		internal IList<System.Windows.Point> ConnectionPoints
+		{
+			get { return this.connectionPoints.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Initializes the shape object.
@@ -183,6 +194,16 @@
 			this.yC3 = Helper.FmlaAddDivide(this.y3, this.y4, (double)2);
 			this.yC4 = Helper.FmlaAddDivide(this.dry, this.dly, (double)2);
 
+			// Refill the connection points on every run, so they follow the current size and
+			// adjust values. Dividing by 12700 converts the coordinates to drawing points.
+			this.connectionPoints.Clear();
+			this.connectionPoints.Add(new System.Windows.Point(this.xC1 / 12700, this.yC1 / 12700));
+			this.connectionPoints.Add(new System.Windows.Point(this.x8 / 12700, this.yC2 / 12700));
+			this.connectionPoints.Add(new System.Windows.Point(this.x8 / 12700, this.yC3 / 12700));
+			this.connectionPoints.Add(new System.Windows.Point(this.xC2 / 12700, this.yC4 / 12700));
+			this.connectionPoints.Add(new System.Windows.Point(this.x1 / 12700, this.yC3 / 12700));
+			this.connectionPoints.Add(new System.Windows.Point(this.x1 / 12700, this.yC2 / 12700));
+
 			PathFigure gp;
 
 			// PathList
